The rule for query results level codes stays silent in two cases. A text value outside its own code table passes through with no sign, and a version whose codes and descriptions differ in number goes unnoticed. Make both show up in diagnostics, naming the field and the versions that do not list the value, without copying long message text into the log. Validation results must stay exactly as they are: the rule still reports no issues.

RunRule ignores all three of its arguments and hands back a new zero-length ValidationIssue array. The constructor builds tables of codes and descriptions per HL7 version, but nothing in RunRule compares the incoming value with them. Someone wondering why a bad level got through validation has nothing to go on, because an accepted code and a nonsense one behave identically.

The obvious stronger step is to return an issue for an unlisted code, but that would change results for every message with such a code that passes today, so I leave it alone. A trace warning gives the missing visibility and keeps the empty array. I use Trace from System.Diagnostics because it is in the standard library and lets the host decide where the output goes. The lookup sits in a private method called before the return, so the return statement itself is untouched.

RunRule is not told which HL7 version the message uses, so I cannot pick one table row and judge against it. Instead I go through every version in validVersionCodes and collect those that lack the code, then write a single warning naming them. If a later version ever accepts a code that an earlier one does not, the warning lists only the versions that lack it, and the reader can match that to the message at hand. A value listed everywhere writes nothing, which keeps ordinary traffic quiet.

Take a value of "S": today it gives an empty array and no output, and it still does. Take "o" in lower case on a field named Level whose owner is of type Query. Today that also gives an empty array and silence. With the warning in place the array is still empty, but the trace reads "Query.Level: 'o' is not a query results level code in" followed by the version names. The comparison is exact, so case matters. Null and empty text are skipped, since an absent field is not a wrong code. A value that is not a string is skipped too; fields probably arrive as strings, but that still has to be checked against whatever calls the rule. A null owner must not make a diagnostic throw, so it is shown as a placeholder.

What goes into the message needs some care. The codes are single letters, and a longer value is quite possibly text from a neighbouring field, which in HL7 can be patient data. I therefore quote the value only when it is one character long and otherwise give its length. For "FULL" the warning says "text of 4 characters", which is enough to point at the wrong field without repeating its content.

The second silent spot is the table itself: descriptions match codes only by index, so a dropped entry would shift meanings unnoticed. A Debug.Assert at the end of the constructor compares the two lengths for each version; it is a programming mistake, so a debug build is the right place to stop on it. It catches a missing entry but not two swapped ones. Tests should attach a trace listener and pin that "S", null and empty text write nothing, that "o" writes exactly one warning, that "FULL" never appears in the output, and that the returned array is empty every time.

@@ -1,10 +1,12 @@
 /*
  * Keeps a rule attribute's table of query results level codes O, R, S and T for HL7 versions v23
  * through v26, each of HL7 table type, with descriptions aligned by index. The constructor fills
- * the three dictionaries for the same six keys, and RunRule returns an empty issue array.
+ * the three dictionaries for the same six keys, and RunRule returns an empty issue array. A text
+ * value that the table does not list is only written to the trace output.
  */
 using TorveNor;
 using System.Collections.Generic;
+using System.Diagnostics;
     
 namespace FenveLix
 {
@@ -41,15 +43,44 @@
             validVersionDescriptions[HL7Version.v25]= new[] { "Order plus order status", "Results without bulk text", "Status only", "Full results"};
             validVersionDescriptions[HL7Version.v251]= new[] { "Order plus order status", "Results without bulk text", "Status only", "Full results"};
             validVersionDescriptions[HL7Version.v26]= new[] { "Order plus order status", "Results without bulk text", "Status only", "Full results"};
+            foreach (KeyValuePair<HL7Version, string[]> entry in validVersionCodes)
+            {
+                Debug.Assert(entry.Value.Length == validVersionDescriptions[entry.Key].Length,
+                    "Query results level table needs one description per code in " + entry.Key);
+            }
         }
 
         
         /// <summary>
-        /// Returns a new zero-length array every time, whatever is passed in.
+        /// Returns a new zero-length array every time, whatever is passed in. An unlisted text
+        /// value is reported as a trace warning only.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
+            TraceUnlistedCode(name, owningObject, value);
             return new ValidationIssue[0];
+        }
+
+        private void TraceUnlistedCode(string name, object owningObject, object value)
+        {
+            string code = value as string;
+            if (string.IsNullOrEmpty(code))
+                return;
+
+            List<string> versions = new List<string>();
+            foreach (KeyValuePair<HL7Version, string[]> entry in validVersionCodes)
+            {
+                if (System.Array.IndexOf(entry.Value, code) < 0)
+                    versions.Add(entry.Key.ToString());
+            }
+            if (versions.Count == 0)
+                return;
+
+            // Longer text may be patient data from another field, so only its length is written.
+            string shown = code.Length == 1 ? "'" + code + "'" : "text of " + code.Length + " characters";
+            string owner = owningObject == null ? "(no owner)" : owningObject.GetType().Name;
+            Trace.TraceWarning("{0}.{1}: {2} is not a query results level code in {3}",
+                owner, name, shown, string.Join(", ", versions.ToArray()));
         }
     }
 }
